Folder defines the backslash as the separator for folder paths, yet leaves every caller to join names into a path and take one apart by hand. A name that itself contains a backslash is accepted, so a hand-built path can quietly point at the wrong place.

A folder should give its own path below a given parent path, and a path should break back into its folder names, ignoring empty parts. A folder whose name is missing, empty or contains the separator should fail clearly when its path is requested, and callers should be able to check a name beforehand. Setting names must work as it does today.

The class publishes PathSeparator as a constant and describes it as the separator used in folder paths, but the constant is as far as its help goes. Anyone who wants a path has to read Name, decide whether a separator is needed, and concatenate. Anyone who has a path has to split it and decide what an empty part means. Those decisions belong next to the constant, because they all follow from which character was chosen.

The awkward part is the name itself. The Name setter assigns the value straight into the row, so a name such as In\Out is stored without complaint. Joined by hand under Clients, it gives Clients\In\Out, which reads as three folders although only two exist. A null cell is the other trap: the name reads back as null, and concatenating null in C# gives just the parent path with a trailing separator, again with no sign that anything is wrong.

I could make the Name setter refuse the separator, but that would change what existing callers may store, and rows that already hold such a name would still read back the same way. Probably some saved folders do contain one. So I leave the setter alone and put the check where it matters, at the moment a path is built. The comment on the constant should say that names are not checked on assignment, so the rule is easy to find.

Building the path goes into an instance method, GetPath, which takes the parent path as a string. Walking up the parent IDs to find that string would need access to the other folders, and a single row wrapper is the wrong place to assume they are all loaded. A caller that goes from the outermost folder inwards can feed each result into the next call. With the name Reports, a parent path of Clients\2020 gives Clients\2020\Reports, and so does Clients\2020\ with its trailing separator. A null or empty parent path gives plain Reports.

For a name that cannot form one part of a path, I first think of returning null, since the class already uses null for a missing name. That goes wrong in exactly the chained use above: the null from a bad parent would be passed on as the parent path, and the child would then look like an outermost folder. An InvalidOperationException stops the chain at the folder that causes it. Callers that prefer to test first get IsPathName, which GetPath uses as well, so the two cannot disagree.

The reverse direction, SplitPath, can be static because it needs no row. It drops empty parts, so \Clients\\2020\ gives Clients and 2020, and null or an empty string gives an empty array instead of null. That suits the joining side, where an empty name is refused and so never deserves a place in a path. It does mean that a leading separator is not preserved, which I accept because the result is a list of names and not a normalised path.

Nothing existing changes its behaviour. The constant keeps its value, Name still stores whatever it is given, and IsSystemFolder still compares against the same two constants. Code that builds Folder objects from rows or reads a folder's ID needs no adjustment. The comment at the top of the source should mention the path handling, since it summarises what the class is for.

Tests should pin down the join with a null, an empty, a plain and a separator-terminated parent path, and the exception for a null name, an empty name and In\Out. They should also confirm that assigning In\Out to Name still succeeds and reads back unchanged. The most useful single check is the round trip: splitting the path of Reports under Clients\2020 must return Clients, 2020 and Reports in that order.

@@ -2,7 +2,8 @@
  * Wraps a data row as a folder entity, reading and writing its name, parent and principal through
  * columns looked up by name once in the constructor. Null cells read back as null for the name and
  * as zero for the two IDs. The dirty document count lives only in the object, and a static check
- * matches folder IDs against the root and recycle constants.
+ * matches folder IDs against the root and recycle constants. Folder paths are joined from names and
+ * split back into them with the path separator constant.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
     public class Folder : StandAlone
     {
         /// <summary>
-        /// Separator used in folder paths.
+        /// Separator used in folder paths. Name accepts it unchecked, but GetPath refuses a name
+        /// that contains it.
         /// </summary>
         public const char PathSeparator='\\';
         DataColumn colFolderName;
@@ -52,6 +54,26 @@
             {
                 row[colFolderName] = value;
             }
+        }
+
+        /// <summary>
+        /// Path of this folder below the given parent path. With a null or empty parent path this
+        /// folder is the first part. Throws InvalidOperationException if the name is no valid part.
+        /// </summary>
+        public string GetPath(string parentPath)
+        {
+            string name = Name;
+            // Returning null here would make a child look like an outermost folder when the result
+            // is passed on as its parent path.
+            if (!IsPathName(name))
+                throw new InvalidOperationException(
+                    "The folder name is empty or contains the path separator.");
+
+            if (string.IsNullOrEmpty(parentPath))
+                return name;
+            if (parentPath[parentPath.Length - 1] == PathSeparator)
+                return parentPath + name;
+            return parentPath + PathSeparator + name;
         }
 
         /// <summary>
@@ -107,5 +129,24 @@
             return folderID == FolderConstants.ROOT_FOLDER ||
                 folderID == FolderConstants.RECYCLE_FOLDER;
         }
+
+        /// <summary>
+        /// True if the name can stand as a single part of a folder path.
+        /// </summary>
+        public static bool IsPathName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.IndexOf(PathSeparator) < 0;
+        }
+
+        /// <summary>
+        /// Folder names in the path, outermost first. Empty parts are skipped, and a null or empty
+        /// path gives an empty array.
+        /// </summary>
+        public static string[] SplitPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return new string[0];
+            return path.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
